The custom leaderboard can spin on its loading indicator forever. If the connection never comes up, if the leaderboard dictionary fills with other boards but not ours, or if the score list is still empty when it is read, the board never shows rows and never hides the loading indicator. In the missing-board case it also throws every frame. It also re-requests the leaderboards every frame while it waits. The board should wait a bounded time at each step and send its requests at a modest rate. When it gives up, it should hide the loading indicator and be able to show an "empty" object.

Today the board walks through its stages using four booleans: isUpdateScore, isLoadedLeaderBoard, isGetLeaderBoard and isShowedScore. Update checks them in order. No stage has an exit other than success. The loading object is hidden in only one place, the final show block, and that block runs only when lstGPScore is non-null and non-empty. Any stage that stalls leaves the player looking at "Loading..." indefinitely.

There are three concrete ways to stall. First, if GooglePlayConnection.CheckState never returns true, for example because the player declines sign-in, the first block runs forever. It destroys rows and re-activates the loading object every frame.

Second, the board stage treats any non-empty dictionary as success. It sets isLoadedLeaderBoard to true and then indexes lstGPLeaderBoard[LEADERBOARD_ID]. The comment right above that line admits this throws KeyNotFoundException when another board arrives first. Because the flag is already set, the next frame skips the board block. On a first load GPLEADERBOARD is still null, so the score block calls GetScoresList on null and throws NullReferenceException. isGetLeaderBoard never gets set, so this repeats every frame.

Third, the score list is read exactly once. The top-score request goes out when the connection succeeds, but nothing ties its arrival to the board dictionary filling up. The list can easily be empty at that moment. The existing comment says no rows are built until Init runs again, so an empty read means loading forever.

On top of that, loadLeaderBoards is called on every frame of the board stage. At 60 frames per second that is 60 requests a second to the plugin while we wait.

I want to replace the four flags with one stage value: Connecting, LoadingBoard, ReadingScores, Ready and Failed. Each stage records when it began, and each waiting stage gets the same way out. If it is still waiting after stageTimeout seconds, it moves to Failed. Failing hides oLoading and, if assigned, shows a new optional oEmpty object. It also notes the stage it failed in on the debug text.

A single stage value makes "which stage am I in and for how long" a single question. That is what a timeout needs. Bolting a timer onto each of the four booleans would mean four start times and more ways for the flags to disagree. Bad flag combinations already cause the missing-board failure: "loaded" is true while the board reference is null. A more local fix would be to swap the indexer for TryGetValue and leave everything else. That stops the exception, but it still leaves every stage without an end and the request flood in place.

Inside LoadingBoard, the request is throttled by a public requestInterval, which defaults to one second. The dictionary itself is still read every frame, because reading is cheap and we want to react as soon as it fills. Success now means the dictionary actually contains LEADERBOARD_ID, checked with TryGetValue directly into GPLEADERBOARD. Other boards arriving first no longer count. Init sets lastRequestTime to requestInterval seconds in the past, so the first request still goes out on the very frame the board stage begins, as it does now.

ReadingScores no longer reads once. It reads the list every frame until it holds at least one score, then moves to Ready. This absorbs the race with loadTopScores. A genuinely empty board, global or friends, now ends in Failed after the timeout instead of spinning. That is the honest outcome: there is nothing to show.

The GLOBAL or FRIENDS debug line used to be written once, from the read block. With the read now repeated, that line moves to the end of the successful board step. The debug text keeps the same order: 3, 4, the two test lines, then the collection name.

The show block now keys on stage Ready together with !IsShowedScore, instead of on the list contents. This matters after a failure. If the plugin later hands back a filled list, rows must not appear underneath a visible empty object. The IsShowedScore property stays public and keeps its meaning. Setting it back to false while Ready rebuilds rows, exactly as it does today when the list is non-empty.

Init still wipes the debug text, clears lstGPScore, resets IsShowedScore and shows oLoading. It now also returns the stage to Connecting, restarts that stage's clock, primes the request timer and hides oEmpty. Init is the only way out of Failed. ManagerLeaderBoard already calls Init, probably on tab switches, so a retry follows naturally from existing use. The scene setup assigns oLoading, the prefab and the layout values but not oEmpty. That is why oEmpty is optional and null-checked, and the scene keeps working unchanged. stageTimeout defaults to 20 seconds rather than something shorter, because the Connecting stage can include a sign-in dialog the player is still reading.

Take two examples. Suppose the dictionary first fills with some other board only. Today, on a first load, the indexer throws once and GetScoresList on null throws on every later frame, with loading shown forever. With the new lines, the board stage keeps waiting, re-requesting once a second. If our board shows up at, say, 3 seconds, it proceeds. If it never does, it fails at 20 seconds, hides loading and shows oEmpty.

Now suppose an empty global board. Today the single read returns zero scores and loading stays up. With the new lines, the list is polled each frame for 20 seconds, then the stage fails the same way. In the normal case, where the board and scores arrive promptly, the frame sequence and debug text match today's, except that the leaderboard requests are throttled.

A few edge cases. A stageTimeout of 0 or less fails any stage that does not succeed on its first frame. That is a configuration choice, and I will not guard it. Failed does nothing each frame, so rows are not destroyed there. None exist at that point anyway, since rows are only built in Ready. ShowCustomLeaderBoard and DestroyListItem are untouched, and the header and the comments in Update and Init are rewritten where they would otherwise describe the old flags.

A test should pin down four things. Loading stays active and no rows appear while connecting, and Failed follows once the timeout passes. A dictionary without our id never throws and ends in Failed. A score list that fills a few frames after the board still produces the rows. loadLeaderBoards is called no more than once per requestInterval.

@@ -1,9 +1,11 @@
 /*
  * Builds a custom top-ten leaderboard, global or friends depending on isGlobal, by moving through
  * stages in Update. Once connected, it submits the best turbo score and requests the connected
- * players and top scores. It then polls until the leaderboard dictionary is filled, reads the
- * score list, and instantiates one row per score, plus one for the current player when ranked
- * beyond the list. Each stage has its own flag, and Init clears them to restart the sequence.
+ * players and top scores. It then polls, with throttled requests, until the leaderboard dictionary
+ * holds this board, polls the score list until it holds a score, and instantiates one row per
+ * score, plus one for the current player when ranked beyond the list. The current stage is kept
+ * in one value, and Init returns it to the start. A stage that waits longer than stageTimeout
+ * gives up: loading is hidden and the optional empty object is shown instead.
  * Progress is appended to the shared debug text.
  */
 using UnityEngine;
@@ -21,16 +23,38 @@
 
 	public bool isGlobal = false;
 	public GameObject oLoading;
-
-	bool isUpdateScore = false; // Call after connect google first
-	bool isLoadedLeaderBoard = false;
+	/// <summary>
+	/// Optional object shown instead of rows when a stage gives up: no connection, no board, or
+	/// no scores before stageTimeout runs out. Hidden again by Init.
+	/// </summary>
+	public GameObject oEmpty;
+	/// <summary>
+	/// Seconds each stage may wait before the board gives up and hides the loading object.
+	/// </summary>
+	public float stageTimeout = 20f;
+	/// <summary>
+	/// Minimum seconds between two leaderboard requests while waiting for the board.
+	/// </summary>
+	public float requestInterval = 1f;
+
+	enum LoadStage
+	{
+		Connecting,		// Call after connect google first
+		LoadingBoard,
+		ReadingScores,
+		Ready,
+		Failed
+	}
+
+	LoadStage stage = LoadStage.Connecting;
+	float stageStartTime;
+	float lastRequestTime;
 	/// <summary>
 	/// Keyed by leaderboard id, as filled by GooglePlayManager.
 	/// </summary>
 	Dictionary<string, GPLeaderBoard> lstGPLeaderBoard;
 	GPLeaderBoard GPLEADERBOARD;
 	List<GPScore> lstGPScore;
-	bool isGetLeaderBoard;
 	bool isShowedScore = false;
 
 	public bool IsShowedScore 
@@ -46,18 +70,23 @@
 	}
 	
 	/// <summary>
-	/// Resets the stage flags and the score list so the next Update starts again from submit; the
-	/// shared debug text is also wiped.
+	/// Returns to the connecting stage and clears the score list so the next Update starts again
+	/// from submit; the stage timers restart, the empty object is hidden and the shared debug text
+	/// is also wiped. This is also the way out of the failed stage.
 	/// </summary>
 	public void Init()
 	{
 		SLDebug.STTEXT = string.Empty;
 		lstGPScore = null;
-		isUpdateScore = false;
-		isLoadedLeaderBoard = false;
+		EnterStage(LoadStage.Connecting);
+		// The first leaderboard request goes out as soon as the board stage begins.
+		lastRequestTime = Time.time - requestInterval;
 		IsShowedScore = false;
-		isGetLeaderBoard = false;
 		oLoading.SetActive(true);
+		if (oEmpty != null)
+		{
+			oEmpty.SetActive(false);
+		}
 	}
 
 	void Awake()
@@ -80,8 +109,8 @@
 	void Update()
 	{
         // Until the connection check passes, existing rows are destroyed and the loading object is
-        // re-shown every frame.
-        if (!isUpdateScore)
+        // re-shown every frame. After stageTimeout seconds without a connection the board fails.
+        if (stage == LoadStage.Connecting)
         {
             DestroyListItem();
             oLoading.SetActive(true);
@@ -100,23 +129,32 @@
                     GooglePlayManager.instance.loadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 10);
                 }
 
-                isUpdateScore = true;
+                EnterStage(LoadStage.LoadingBoard);
+            }
+            else if (HasStageTimedOut())
+            {
+                FailLoading();
             }
         }
 
-		if (isUpdateScore) 
-		{
-			if (!isLoadedLeaderBoard) 
+		if (stage == LoadStage.LoadingBoard || stage == LoadStage.ReadingScores)
+		{
+			if (stage == LoadStage.LoadingBoard)
 			{
-				// Requested every frame until the manager's dictionary holds at least one entry.
-				GooglePlayManager.instance.loadLeaderBoards();
+				// Requested at most once per requestInterval seconds, while the manager's dictionary
+				// is read every frame until it holds this board.
+				if (Time.time - lastRequestTime >= requestInterval)
+				{
+					GooglePlayManager.instance.loadLeaderBoards();
+					lastRequestTime = Time.time;
+				}
+
 				lstGPLeaderBoard = GooglePlayManager.instance.leaderBoards;
-				if (lstGPLeaderBoard != null && lstGPLeaderBoard.Count > 0) 
-				{
-					isLoadedLeaderBoard = true;
-					// Once the dictionary is non-empty, it must contain LEADERBOARD_ID; otherwise
-					// this indexer throws KeyNotFoundException.
-					GPLEADERBOARD = lstGPLeaderBoard[LEADERBOARD_ID];
+				// Other boards may be filled first, so the stage waits for this board by id rather
+				// than for any entry.
+				if (lstGPLeaderBoard != null && lstGPLeaderBoard.TryGetValue(LEADERBOARD_ID, out GPLEADERBOARD))
+				{
+					EnterStage(LoadStage.ReadingScores);
 
 					SLDebug.STTEXT +="\n3 Done LeaderBoard";
 					SLDebug.STTEXT +="\n4 Name: " + lstGPLeaderBoard[LEADERBOARD_ID].name;
@@ -140,30 +178,43 @@
                     {
                         SLDebug.STTEXT += "\ntest2 nullllllllll";
                     }
+
+					SLDebug.STTEXT += isGlobal ? "\nGLOBAL" : "\nFRIENDS";
+				}
+				else if (HasStageTimedOut())
+				{
+					FailLoading();
 				}
 			}
 
-			if (isLoadedLeaderBoard && !isGetLeaderBoard) 
+			if (stage == LoadStage.ReadingScores)
 			{
+				// Scores can arrive after the board itself, so the list is read again every frame
+				// until it holds at least one score; an empty board therefore ends in the failed
+				// stage once stageTimeout runs out.
 				if (isGlobal)
 				{
-					SLDebug.STTEXT +="\nGLOBAL";
-					// The list is read only once. If it is empty or null, no rows are built until
-					// Init runs again.
 					lstGPScore = GPLEADERBOARD.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
 				}
 				else
 				{
-					SLDebug.STTEXT +="\nFRIENDS";
 					lstGPScore = GPLEADERBOARD.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
 				}
 
-				isGetLeaderBoard = true;
+				if (lstGPScore != null && lstGPScore.Count > 0)
+				{
+					EnterStage(LoadStage.Ready);
+				}
+				else if (HasStageTimedOut())
+				{
+					FailLoading();
+				}
 			}
 		}
 
-		// Rows are built once per Init, and only here is the loading object hidden.
-		if (lstGPScore != null && lstGPScore.Count > 0 && !IsShowedScore) 
+		// Rows are built once per Init, after the score list has been read with at least one score.
+		// Besides here, the loading object is hidden only when a stage gives up.
+		if (stage == LoadStage.Ready && !IsShowedScore) 
 		{
 			SLDebug.STTEXT +="\n5 Show Score";
 			ShowCustomLeaderBoard();
@@ -171,6 +222,32 @@
 			oLoading.SetActive(false);
 		}
 		#endregion
+	}
+
+	void EnterStage(LoadStage next)
+	{
+		stage = next;
+		stageStartTime = Time.time;
+	}
+
+	bool HasStageTimedOut()
+	{
+		return Time.time - stageStartTime >= stageTimeout;
+	}
+
+	/// <summary>
+	/// Stops waiting: hides the loading object and shows the empty object when one is assigned.
+	/// Nothing more happens until Init runs again.
+	/// </summary>
+	void FailLoading()
+	{
+		SLDebug.STTEXT += "\nFailed at " + stage;
+		stage = LoadStage.Failed;
+		oLoading.SetActive(false);
+		if (oEmpty != null)
+		{
+			oEmpty.SetActive(true);
+		}
 	}
 
 	public void ShowCustomLeaderBoard()
